A SOAP client paging through facilities cannot tell whether another page exists. FacilitySearch returns one page and nothing more, so when the page comes back full the client must either guess or make another call that may return nothing. Offer a second operation, FacilitySearchPage, that takes the same arguments and returns the same kind of page, plus a boolean moreRecords output saying whether further records follow. A page size below one, or the largest integer, is passed on as it is and reports false. FacilitySearch must keep its contract and results for existing clients.

FacilitySearch takes its paging arguments, hands them unchanged to FacilityDataAccess, as the header comment says, and returns the resulting FacilitySearchDataSet. That dataset is the whole answer. Nothing in the return type or in what the method hands back says whether the search has been exhausted, so a client drawing a "next" button has only the row count to go on.

The row count settles the matter only when the page is short. Suppose 20 facilities match and the client asks for 10 at a time. The first page has 10 rows and so does the second, and the two look alike from outside. The client has to ask for a third page to discover that it is empty. With 25 matches the third page holds 5 rows and the client can infer the end, but that is luck of the numbers and not something the service tells it.

The cheapest reliable way to answer the question is to ask for one record more than the page holds. If the extra record comes back, something follows; if it does not, this is the last page. In the example, the first call asks for 11 and gets 11, so moreRecords is true and the extra row is dropped, leaving 10. The second call asks for 11 and gets 10, so moreRecords is false and the page goes out whole. The client saves the third call.

I consider returning a total count instead, which would also let a client show "page 2 of 3". That needs a counting query in the data access class, and nothing there is known to offer one. Another idea is an operation taking a page number in place of a start record, but then I would have to know whether the first record is numbered zero or one. Leaving startRecord alone and passing it straight through avoids that question entirely, and it keeps the new operation a drop-in for clients that already compute it.

The flag cannot simply be added to FacilitySearch. An extra output would change the response that existing SOAP clients and their generated proxies expect. A separate operation adds to the service description without altering what is already in it. The existing operation therefore gets only a comment pointing readers to the new one, and its signature and body stay as they are. I name the new one FacilitySearchPage and give it the same eight inputs in the same order, so moving a client over is mostly a matter of changing the name and reading one more value. ASP.NET web services carry an out parameter as an additional element of the response, so no wrapper type is needed.

Two kinds of page size need care. Adding one to int.MaxValue would overflow in the default unchecked context and turn into a large negative number, so that value goes through untouched; reporting false is right there, since no dataset could hold a further row anyway. Zero or a negative size is less clear, because the data access layer may give such values a meaning of its own, and turning 0 into 1 would quietly change the request. I pass those through as they are too, skip the trimming and report false. For them the flag means only that the question is not answered, and the task text says so.

Trimming works on the rows of the FACILITY table. I know the name from the program's tests, which call FacilitySearch over SOAP and read NAME values from FACILITY, and the typed dataset very probably declares a table called that. I keep the name in one private constant. The rows are removed from the end until the count equals the page size. Normally that is a single removal, but looping also covers a data layer that returns more than it was asked for. RemoveAt takes the row out of the collection completely instead of marking it deleted, so it should not travel to the client as a deleted row.

Two assumptions about the data access class still have to be checked. The first is that its record count really is a count of rows to return, which the parameter name strongly suggests. The second is whether it caps that count. If it silently limited every page to some maximum, a client asking for exactly that maximum would never get the extra row and would be told that nothing follows. If such a cap exists, it has to allow for one additional record.

The new operation needs the same surroundings as the old one: timing first, the authentication check inside the try block, a MercurySoapException rethrown as it is, and other errors logged and wrapped with the localized loading message. I could have the new method call FacilitySearch and inherit all of that, which would be shorter. But its timing would then be recorded under the other operation's name, and a failure while trimming would escape without being wrapped. Writing the handlers out costs some repetition and gives FacilitySearchPage its own timing entry and complete error handling.

The header comment needs correcting as well, since it speaks of one search that forwards its arguments unchanged. With the new operation that is true of FacilitySearch only, because the other one may raise the record count by one. The System.Data namespace also has to be imported for the row collection type.

Tests should seed a known number of facilities under a unique name and pin the boundary. With three matches, a page size of 2 must return two rows and true, while page sizes of 3 and 4 must both return three rows and false. The case of exactly 3 matters most, because it is the one a row count cannot settle. I would also check that the two-row page holds the same names in the same order as FacilitySearch gives for the same arguments, that int.MaxValue succeeds and reports false, and that a wrong password is refused just as it is for the existing operation.

@@ -1,11 +1,14 @@
 /*
- * Exposes a SOAP facility search that forwards its paging, search-text and type-flag arguments
- * unchanged to FacilityDataAccess. Timing starts first, and authentication is then checked inside
+ * Exposes SOAP facility searches. FacilitySearch forwards its paging, search-text and type-flag
+ * arguments unchanged to FacilityDataAccess. FacilitySearchPage does the same, except that it asks
+ * for one record beyond the page to learn whether more follow, and removes that record again.
+ * In both, timing starts first, and authentication is then checked inside
  * the try block. A MercurySoapException passes through unchanged, while any other error is logged
  * and wrapped with a localized loading message.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Diagnostics;
 using System.Web;
 using System.Web.Services;
@@ -27,6 +30,11 @@
 		/// </summary>
 		private FacilityDataAccess _facilityDataAccess;
 
+		/// <summary>
+		/// The table of FacilitySearchDataSet that holds one row for each facility found.
+		/// </summary>
+		private const string FacilityTableName = "FACILITY";
+
         public Facility()
         {
 			//CODEGEN: This call is required by the ASP.NET Web Services Designer
@@ -42,6 +50,10 @@
 
 		#region Web Service Methods
 
+		/// <summary>
+		/// Returns one page of matching facilities.  Call FacilitySearchPage to learn as well
+		/// whether more records follow.
+		/// </summary>
         [WebMethod]
         [SoapHeader("Authentication", Direction=SoapHeaderDirection.In)]
         public FacilitySearchDataSet FacilitySearch(
@@ -102,6 +114,71 @@
 			}
             return ds;
         }
+
+		/// <summary>
+		/// Runs the same search as FacilitySearch and also reports in moreRecords whether further
+		/// records follow the returned page.
+		/// </summary>
+        [WebMethod]
+        [SoapHeader("Authentication", Direction=SoapHeaderDirection.In)]
+        public FacilitySearchDataSet FacilitySearchPage(
+            int SearchType,
+            int startRecord,
+            int numberOfRecords,
+            string SearchPrimary,
+            string SearchSecondary,
+            int nursingInd,
+            int funeralInd,
+            int hospitalInd,
+            out bool moreRecords
+        )
+        {
+            FacilitySearchDataSet ds=null;
+            moreRecords = false;
+            try
+            {
+                TimingStart();
+                CheckSoapAuthentication(Authentication, Context);
+                Log.Write(LogLevel.Debug, "Facilities Webservice: Calling the FacilitySearchPage method.");
+                // Sizes below one, and the largest integer, are forwarded as they are. For them
+                // no extra record is requested and moreRecords stays false.
+                bool lookAhead = numberOfRecords > 0 && numberOfRecords < int.MaxValue;
+                ds = _facilityDataAccess.FacilitySearch(
+                    SearchType, startRecord,
+                    lookAhead ? numberOfRecords + 1 : numberOfRecords,
+                    SearchPrimary, SearchSecondary,
+                    nursingInd, funeralInd, hospitalInd
+                    );
+                if (lookAhead)
+                {
+                    DataRowCollection rows = ds.Tables[FacilityTableName].Rows;
+                    moreRecords = rows.Count > numberOfRecords;
+                    while (rows.Count > numberOfRecords)
+                    {
+                        rows.RemoveAt(rows.Count - 1);
+                    }
+                }
+            }
+			catch (MercurySoapException)
+			{
+				throw;
+			}
+			catch (MercuryException mfe)
+			{
+				Log.Write(LogLevel.Error, "Error getting facilities from Facility page search", mfe);
+				throw new MercurySoapException(Resources.GetString("ERROR_LOADING_DATA"), Context, mfe);
+			}
+			catch(Exception ex)
+			{
+				Log.Write(LogLevel.Error, "Error getting facilities from Facility page search", ex);
+				throw new MercurySoapException(Resources.GetString("ERROR_LOADING_DATA"), Context, ex);
+			}
+			finally
+			{
+				TimingStop(MethodBase.GetCurrentMethod().Name);
+			}
+            return ds;
+        }
 		#endregion
 	}
 }
